When a new Auftrag is opened with positions still to be cloned, the wait indicator appears only after all the cloning is done, so the view gives no sign of work while positions are copied. If cloning fails part way, the pending parameter data stays in place and no change events are raised, so listeners miss the positions already created and another run can clone them twice. The indicator should span the whole operation. A failed run should still clear the pending data and notify listeners, and the error must still reach the caller.

CloneOrderStructure does two jobs in sequence. It first walks createParameterData.Containerpositions and clones every entry that has a BaseContainerposition into order.Auftragstrukturpositionen. Only then does it set DataManager.CurrentParameterData to null, open a WaitIndicator and raise the three manager events. The second half is written with care: OnCurrentDataChanged and OnStateChanged sit in a finally so that a throwing StateChanging handler cannot swallow them. The first half has no such protection at all, although it is the half that alters the order.

That leaves two gaps with one cause, namely that the cloning stands outside the using block and outside the try. The indicator is created after the last clone exists, so it covers the event handlers but not the copying. And any exception from Clone, or from setting Parent or Reihenfolge, leaves the method before the parameter data is cleared and before any event goes out. The Auftrag may by then hold some new positions that no listener has been told about, while the data that asked for them still looks unprocessed.

Take three entries with sources A, B and C, where cloning C throws. Under the present lines the clones of A and B are made, CurrentParameterData still holds all three entries, and none of the three events fires. If the method runs again on the same data, A and B are cloned a second time, which gives four clones for two sources. Under the new lines A and B are cloned once, the parameter data becomes null, StateChanging, CurrentDataChanged and StateChanged are all raised, and the exception from C carries on to the caller. A second call then ends at the type test, because a null parameter fails it. This assumes the view's CurrentParameterData reads from the manager, which it probably does.

I move the loop into its own method, CloneStructureContainerpositions, and call it from inside the existing using and try. An inner try/finally around that call clears the parameter data and then raises OnStateChanging. The outer finally keeps the other two events where they are. That way the order a successful run has today is kept exactly: clones first, then the cleared parameter, then StateChanging, CurrentDataChanged and StateChanged. Handlers that look at the parameter data during StateChanging still find it null.

Raising StateChanging before the cloning would fit its name better, and I considered it. But a handler may rely on seeing the finished positions at that moment, and one that throws would then prevent the cloning altogether, where today the clones already exist by that time. I also considered undoing the partial clones on failure and keeping the parameter data for a retry. That needs certainty about what Clone creates beneath each position and how deletion behaves for unsaved objects in the Session, and nothing in this method settles either question. Consuming the data once and reporting what exists is the smaller promise, and one the method can keep.

The price is that entries not reached before the failure are dropped with the parameter data. I accept that, because the exception still surfaces and nothing pretends the order is complete. The position that failed may also be present without its Parent or Reihenfolge if the error comes from one of those assignments. One more consequence of using finally is that a listener throwing while the cloning error is on its way out replaces that error. The existing finally already has this property towards StateChanging handlers, so I follow the same pattern and do not add a second style of error handling.

The check for the Auftrag moves as well. Today DataManager.CurrentObject is cast once per entry with a source, and every entry is skipped when the cast gives null. In the extracted method the cast happens once before the loop and null returns at once. For an input of two entries and a current object that is not an Auftrag, both forms clone nothing, clear the parameter data and raise all three events, because the return leaves only the helper and the inner finally still runs. Entries whose BaseContainerposition is null are still passed over, with their Parent and Reihenfolge ignored.

Two comments need to follow the behaviour. The header says the events are raised under a wait indicator, and it now has to say that the indicator covers the cloning too and that a failure still leads to clearing and notification. The remark in the outer finally names only a throwing StateChanging handler as its reason, and cloning becomes a second one. The signature of CloneOrderStructure stays the same, so whatever calls it needs no change.

A test should pin down the failing case first: a source whose clone throws after two good ones, with checks that the exception arrives, the parameter data is null, each event fires exactly once in the order given, and a second call adds nothing. Next to it belongs a successful run that records the event order and confirms that the parameter data is already null during StateChanging. A third case, with a current object that is not an Auftrag, should show no clones, cleared data and all three events.

@@ -2,7 +2,8 @@
  * Clones the source entries listed in a NewOrderParameterData into the structure positions of the
  * Auftrag held by the DataManager. Each clone gets the parent and Reihenfolge the entry specifies.
  * Afterwards the manager's parameter data is cleared, and its state-changing, current-data-changed
- * and state-changed events are raised under a wait indicator.
+ * and state-changed events are raised. A wait indicator covers the cloning and the events. If the
+ * cloning fails, the data is still cleared and the events still fire before the error surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 {
     public partial class OrderEditView
     {
+        // If the current object is not an Auftrag, nothing is cloned.
+        private void CloneStructureContainerpositions(NewOrderParameterData createParameterData)
+        {
+            Auftrag order = DataManager.CurrentObject as Auftrag;
+            if (order == null)
+            {
+                return;
+            }
+
+            foreach (ContainerpositionData data in createParameterData.Containerpositions)
+            {
+                // Entries without a source are skipped, and their Parent and Reihenfolge are
+                // ignored.
+                if (data.BaseContainerposition == null)
+                {
+                    continue;
+                }
+
+                var containerposition = Lorsanix.Framework.Xpo.BaseContainerpositionExtensions.Clone(data.BaseContainerposition, order.Auftragstrukturpositionen, Session);
+                containerposition.Parent = data.Parent;
+                containerposition.Reihenfolge = data.Reihenfolge;
+            }
+        }
+
         private void CloneOrderStructure()
         {
             // A null parameter also fails this type test, so nothing is cloned and no events are
@@ -44,40 +69,29 @@
             //Bei der Auftragserfassung enthält NewOrderParameterData allerdings alle Positionen die noch geclont werden müssen
             NewOrderParameterData createParameterData = CurrentParameterData as NewOrderParameterData;
 
-            foreach (ContainerpositionData data in createParameterData.Containerpositions)
-            {
-                // Entries without a source are skipped, and their Parent and Reihenfolge are
-                // ignored.
-                if (data.BaseContainerposition == null)
-                {
-                    continue;
-                }
-
-                // If the current object is not an Auftrag, every entry is skipped, but the
-                // parameter data is still cleared and the events still fire.
-                Auftrag order = DataManager.CurrentObject as Auftrag;
-                if (order != null)
-                {
-                    var containerposition = Lorsanix.Framework.Xpo.BaseContainerpositionExtensions.Clone(data.BaseContainerposition, order.Auftragstrukturpositionen, Session);
-                    containerposition.Parent = data.Parent;
-                    containerposition.Reihenfolge = data.Reihenfolge;
-                }
-            }
-
-            DataManager.CurrentParameterData = null;
-
             using (new WaitIndicator())
             {
                 try
                 {
-                    // Old and new state are both the current DataState, since only the content
-                    // changed and not the state.
-                    DataManager.OnStateChanging(new DataManagerEventArgs(DataState, DataState));
+                    try
+                    {
+                        CloneStructureContainerpositions(createParameterData);
+                    }
+                    finally
+                    {
+                        // Cleared even if the cloning fails part way, so that another call cannot
+                        // clone the same entries a second time.
+                        DataManager.CurrentParameterData = null;
+
+                        // Old and new state are both the current DataState, since only the content
+                        // changed and not the state.
+                        DataManager.OnStateChanging(new DataManagerEventArgs(DataState, DataState));
+                    }
                 }
                 finally
                 {
-                    // Inside finally, so listeners still get these two events even if a
-                    // StateChanging handler throws.
+                    // Inside finally, so listeners still get these two events even if the cloning
+                    // or a StateChanging handler throws.
                     DataManager.OnCurrentDataChanged(EventArgs.Empty);
                     DataManager.OnStateChanged(new DataManagerEventArgs(DataState, DataState));
                 }
